The INVENTORY_BALANCE schema lists four cost amounts (material, labor, burden, service) and four GL account columns, but nothing in it says which account belongs to which amount. Code that posts or reconciles balances has to hard-code that pairing, and the abbreviated account names make a slip easy. The schema should be able to list the amount/account pairs by column name and to answer, for a given amount column, which account column goes with it. Asking about a column that is not a cost amount should give null, not an error. The existing column definitions must stay as they are.

The column map holds each column as a separate entry. MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT are decimals, and MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID are strings of the same shape as one another. The only thing that ties an amount to an account is the resemblance of their names and the order of the Add calls. The call order does not help a consumer, because the result is a SortedList and enumerates by key.

So a caller that wants to post the labor amount probably writes both column names out by hand. That knowledge is about this table, and this class is where the table is described, so I want it here. I am inferring the pairing from the names, but the inference is strong: there are four of each, each account prefix is the first three letters of exactly one amount, and the two groups are added in the same sequence.

That prefix rule suggests a shortcut: take three letters and append _GL_ACCT_ID. I decide against it. It works for the four amounts, but it also turns FLAG into FLA_GL_ACCT_ID, a name with no basis, unless I add a second check on the input. It would also hide the pairing in string handling, where someone searching for MAT_GL_ACCT_ID would not find it. Four explicit pairs are shorter to verify and leave no doubt about what is supported.

I also leave the definitions themselves alone. Putting the account name into FieldObjectDefinition would change a type that other table classes probably share, for a relation that only some columns have. A small static array, amountAccounts, next to the existing static state is enough. Since its initializer runs with the type's other static initializers, it needs neither the lock nor retInit, and asking for a pair does not require Fields to have been read first.

Two ways in cover the need. AmountAccountColumns enumerates the pairs as Key and Value strings, in the order material, labor, burden, service, for callers that process all the amounts. GetAccountColumn answers for one name. Both deal in column names, not definitions, because a name is what a caller puts into a query and is also the key into Fields when the type or length is wanted. The enumeration yields each pair instead of handing out the array, so a caller cannot cast the result back and overwrite a shared pairing. Fields does return its shared list, as its own comment says, and I keep that behaviour.

Take MATERIAL_AMOUNT. Today, looking it up in Fields gives a definition built from typeof(decimal), 5, false and 23, and none of those leads to an account. With the new method, GetAccountColumn("MATERIAL_AMOUNT") returns "MAT_GL_ACCT_ID", which can then be used on Fields. Take QTY, also a decimal with a 5 in its definition: the column type alone cannot separate it from the cost amounts, whereas GetAccountColumn("QTY") returns null because no pair starts with it.

The edge cases follow from a plain string comparison. A lower-case "material_amount" matches nothing and gives null, a null argument gives null too, and passing an account column such as SER_GL_ACCT_ID also gives null, since the lookup runs only from amount to account. I document the null result and the exact-spelling rule on the method. The remaining risk is drift: the names now stand both in the Add calls and in the pairs, so I put short comments beside both groups of Add calls pointing to amountAccounts. The header comment also needs a sentence, as it otherwise describes the class without the pairs.

A test should pin all four pairs by value and in order, and check that every Key and Value exists in Fields, which catches a rename made on one side only. It should also check that QTY and an unknown name give null, and that GetAccountColumn works on a new instance before Fields is touched. Nothing in the existing entries or in the Fields getter's logic changes, so current readers of the map get the same definitions as before.

@@ -3,6 +3,8 @@
  * by column name, plus a table name and an engine version. The column map is one static SortedList
  * shared by every instance of the class. It is filled the first time Fields is read, and that same
  * list is returned on every later read.
+ * The class also pairs each cost amount column with its GL account column. Those pairs are fixed
+ * and do not depend on Fields having been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// Stays false until all fifteen Add calls below have returned.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// Cost amount column (Key) and the GL account column that belongs to it (Value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] amountAccounts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,10 +63,12 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 20));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 10, false, 1));
+                            // The four cost amounts. Each is a Key in amountAccounts.
                             ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 5, false, 23));
                             ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 5, false, 23));
                             ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 5, false, 23));
                             ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 5, false, 23));
+                            // Their GL accounts. Each is a Value in amountAccounts.
                             ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
                             ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
                             ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
@@ -67,5 +82,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Pairs of cost amount column name (Key) and GL account column name (Value), in the order
+        /// material, labor, burden, service.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AmountAccountColumns
+        {
+            get
+            {
+                // Yielding the pairs keeps the shared array itself away from the caller.
+                foreach (KeyValuePair<string, string> pair in amountAccounts)
+                    yield return pair;
+            }
+        }
+
+        /// <summary>
+        /// Name of the GL account column that belongs to a cost amount column, or null when the
+        /// given column is not a cost amount. The name must be spelled exactly as in Fields.
+        /// </summary>
+        public string GetAccountColumn(string amountColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in amountAccounts)
+                if (pair.Key == amountColumn)
+                    return pair.Value;
+            return null;
+        }
     }
 }
